Callers cannot choose how hard files are compressed. The ICSharp zip path always uses a fixed level of 3. The Ionic zip path and the single-file gzip helper always use their library defaults. Whoever packs large logs for transfer cannot ask for maximum compression, and whoever needs speed cannot ask for a fast or stored archive.

Every gzip and zip helper should accept an optional level from 0 to 9 and apply it the same way for both zip engines. Leaving the level out must keep today's output exactly. A level outside the range should fail before any output file is created.

Today the zip helpers hard-code their compression in two unequal ways. In the ICSharp branch, `zipOutput.SetLevel(3)` always asks for level 3, even though its own comment notes that the range is 0 to 9. In the Ionic branch nothing sets a level, so the `ZipFile` compresses at whatever the library considers default. `CompressSingleGZip` builds its `GZipStream` with only a `CompressionMode`, so it also uses the library default. No caller can trade speed for size, and the two engines do not even agree on what they do by default.

The imports already cover the whole feature. `Ionic.Zlib` is in scope, which means `GZipStream` here is the Ionic class and `CompressionLevel` resolves to `Ionic.Zlib.CompressionLevel`. That enum maps the plain numbers 0 through 9 onto its members, so an integer level can be cast straight to it. `ZipFile` exposes a `CompressionLevel` property of the same type, and the Ionic `GZipStream` has a constructor that takes one after the mode. On the ICSharp side, `SetLevel` already takes an int. So one integer from 0 to 9 is a natural currency for all three places, and no new import is needed.

I want the level to be optional and nullable rather than a plain int with a default value. The defaults differ per engine: ICSharp uses 3, while Ionic and gzip use whatever the library picks. A single numeric default would silently change one engine's output. With `int?`, null means "do what you do today". ICSharp then falls back to a named constant of 3 via `compressionLevel ?? DefaultICSharpCompressionLevel`. The Ionic paths simply skip setting anything, so their behaviour stays as it was.

The header promises that every zip entry point leads to one core `CompressMultiZip`. I keep that shape by adding a five-argument overload that takes `int? compressionLevel` last and does all the real work. The existing four-argument signature stays exactly as it is and forwards with null. Any caller passing two string arrays still binds to it and gets byte-identical behaviour. I prefer a real overload to an optional parameter on the four-argument method, because it leaves the old signature intact for anything compiled against it. Overload resolution stays clean. A call with two `string[]` arguments cannot match the params overload, since a `string[]` is not a `string` element. The five-argument form needs its fifth argument.

The params overload is the awkward one, because nothing can follow a params array. I add a sibling that takes `int compressionLevel` before the `params string[]` and derives names with the same `Select(Path.GetFileName)` as its neighbour. It is a plain int because passing null there would just duplicate the existing overload. A call such as `CompressMultiZip(engine, "out.zip", "a.txt")` cannot bind to it, since a string does not convert to int, so existing calls are unaffected. `CompressSingleZip` already has an optional `nameInsideArch`. Appending `int? compressionLevel = null` after it keeps every three- and four-argument call compiling, and the method forwards the level to the five-argument core.

For gzip I mirror the zip pattern. The one-argument `CompressSingleGZip` becomes a forwarder to a two-argument overload with `int? compressionLevel`. Inside, a conditional expression picks between the three-argument Ionic constructor with `(CompressionLevel)compressionLevel.Value` and the exact two-argument construction used today. That guarantees the no-level path is untouched rather than merely close. The `using` statement accepts a conditional expression of type `GZipStream` without trouble. The rest of the method, including the flush-and-close-before-`ToArray` ordering and its comment, stays the same.

In the Ionic branch, where the level is set matters. `ZipFile.CompressionLevel` applies to entries added after it is set; each entry picks up the archive's level when `AddFile` creates it. So the assignment goes right after the `ZipFile` is constructed and before the `AddFile` loop. A comment there explains why, so nobody later moves it next to `UseZip64WhenSaving` and quietly breaks it. When the level is null, the `if` skips the assignment and the archive behaves as it does now.

Range validation lives in one small private helper, `CheckCompressionLevel`. It throws `ArgumentOutOfRangeException` for anything below `MinCompressionLevel` (0) or above `MaxCompressionLevel` (9) and lets null through. I expose the two bounds as public constants so callers can clamp or build a UI without repeating magic numbers. In the five-argument `CompressMultiZip`, the check sits next to the existing name-count check, before either engine creates anything. That keeps the promise that a bad argument leaves `pathOutputFile` untouched, and I widen that comment to cover both checks. In gzip the check runs before `File.Open`, so a bad level does not even touch the input file.

The order of the two checks is a small but visible choice. The length check on `namesInsideArch` stays first, so a caller with mismatched arrays still gets the same `ArgumentException` with the same message, even if they also passed a bad level. The level check only matters once the arrays line up.

Two examples. Take `CompressMultiZip(ZipEngine.ICSharp, "out.zip", paths, names)` with two files. Today it reaches `SetLevel(3)`; afterwards it forwards null to the core, `compressionLevel ?? DefaultICSharpCompressionLevel` evaluates to 3, and the archive is identical. The same call with a fifth argument of 9 produces `SetLevel(9)`, so each entry is deflated as hard as ICSharp allows. The same call with 12 throws `ArgumentOutOfRangeException` before `File.Create`, and no `out.zip` appears.

On the Ionic side, `CompressSingleZip(ZipEngine.Ionic, "out.zip", "C:\\data\\r.txt")` today stores `r.txt` at the library default, and afterwards it does exactly the same because the level is null and the assignment is skipped. Passing `compressionLevel: 0` makes the archive's level the enum value for 0 before `AddFile`, so `r.txt` is written without real compression. Likewise `CompressSingleGZip(path)` returns the same bytes as today, while `CompressSingleGZip(path, 1)` favours speed and `CompressSingleGZip(path, 9)` favours size.

Some edge cases. The boundaries 0 and 9 are both accepted, since the check uses strict less-than and greater-than. Negative values are rejected, and so is -1, which matters here because `ParallelDeflateThreshold` uses -1 with a special meaning that should not be mistaken for a level. An out-of-range `ZipEngine` value with a valid level still writes nothing, as the enum's comment says, because neither branch matches. The level check still runs first, though, so an invalid level with an invalid engine throws rather than silently doing nothing. That is a reasonable tightening and only affects the new overloads.

The comments need mending in a few places. The file header names the "four-argument" core, which becomes false, so it now names the five-argument one and mentions the optional level and the 0 to 9 range. The `SetLevel` line keeps its range comment and now reads the level instead of the literal. `CompressSingleZip`'s summary gains a sentence about the level. The existing summaries above the forwarding four-argument `CompressMultiZip` and the one-argument gzip method still describe what the call does end to end, so they stay.

Tests should pin the compatibility promise and the new knob. Archives and gzip output produced without a level should match what the current code produces for the same input. A level of 9 should yield output no larger than level 1 on compressible text, for both engines and for gzip. Round-trips through `ValidateZipFile` should succeed at levels 0 and 9. Levels -1 and 10 should throw `ArgumentOutOfRangeException` and leave no output file behind. A name-count mismatch combined with a bad level should still raise the original `ArgumentException`.

@@ -2,9 +2,10 @@
  * Provides file-system helpers: it grants ACL entries to two fixed principals, creates a folder on
  * demand, gzips one file into a byte array, builds a zip archive with either of two libraries,
  * MD5-hashes a stream into text, and checks that a zip extracts cleanly. All zip entry points lead
- * to the four-argument CompressMultiZip, which pairs each input path with the name at the same
- * index; the shorter overloads only derive those names. The methods share no state, so they can be
- * called in any order.
+ * to the five-argument CompressMultiZip, which pairs each input path with the name at the same
+ * index and applies an optional compression level; the shorter overloads only derive those names
+ * or pass no level, which keeps each engine's own default. Gzip and zip levels run from 0 to 9. The
+ * methods share no state, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -68,11 +69,26 @@
         /// </summary>
         public static byte[] CompressSingleGZip(string pathInputFile)
         {
+            return CompressSingleGZip(pathInputFile, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a non-null compressionLevel from 0 to 9 sets the gzip
+        /// level; null keeps the library default, and a value outside the range throws before the
+        /// file is opened.
+        /// </summary>
+        public static byte[] CompressSingleGZip(string pathInputFile, int? compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
             using var file = File.Open(pathInputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             byte[] array;
             using (var memStream = new MemoryStream())
             {
-                using (GZipStream gzipStream = new GZipStream(memStream, CompressionMode.Compress))
+                // Without a level the stream is built exactly as before and keeps the library default.
+                using (GZipStream gzipStream = compressionLevel.HasValue
+                                                   ? new GZipStream(memStream, CompressionMode.Compress,
+                                                                    (CompressionLevel)compressionLevel.Value)
+                                                   : new GZipStream(memStream, CompressionMode.Compress))
                 {
                     var buffer = new byte[1024];
                     int read;
@@ -107,6 +123,34 @@
         }
 
         /// <summary>
+        /// Lowest compression level accepted by the gzip and zip helpers; 0 stores data without
+        /// shrinking it.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest compression level accepted by the gzip and zip helpers; 9 compresses hardest.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        // Level the ICSharp engine has always used when the caller gives none.
+        private const int DefaultICSharpCompressionLevel = 3;
+
+        /// <summary>
+        /// Lets null through, meaning the engine default, and rejects any value outside
+        /// MinCompressionLevel..MaxCompressionLevel.
+        /// </summary>
+        private static void CheckCompressionLevel(int? compressionLevel)
+        {
+            if (compressionLevel.HasValue &&
+                (compressionLevel.Value < MinCompressionLevel || compressionLevel.Value > MaxCompressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel.Value,
+                                                      "Compression level must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
         /// Entry i gets the content of pathsInputFiles[i] under the name namesInsideArch[i]; for
         /// example, paths C:\a\x.txt and C:\b\y.txt with names one.txt and two.txt give an archive
         /// holding one.txt and two.txt, whatever the source folders were.
@@ -114,16 +158,37 @@
         public static void CompressMultiZip(ZipEngine zipEngine, string pathOutputFile, string[] pathsInputFiles,
                                              string[] namesInsideArch)
         {
-            // Checked before any output is created, so a mismatch leaves pathOutputFile untouched.
+            CompressMultiZip(zipEngine, pathOutputFile, pathsInputFiles, namesInsideArch, null);
+        }
+
+        /// <summary>
+        /// Same pairing of paths and names as the overload above; a non-null compressionLevel from 0
+        /// to 9 is used by either engine, while null keeps each engine's own default (level 3 for
+        /// ICSharp, the library default for Ionic).
+        /// </summary>
+        public static void CompressMultiZip(ZipEngine zipEngine, string pathOutputFile, string[] pathsInputFiles,
+                                             string[] namesInsideArch, int? compressionLevel)
+        {
+            // Both checks run before any output is created, so a bad argument leaves pathOutputFile
+            // untouched; the name count is checked first.
             if (namesInsideArch.Length != pathsInputFiles.Length)
             {
                 throw new ArgumentException("Zoznam nzvov v archve limusie ma poet lenov ako poet ciest.");
             }
 
+            CheckCompressionLevel(compressionLevel);
+
             if (zipEngine == ZipEngine.Ionic)
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    // Set before the files are added, because each entry takes the archive's level
+                    // when AddFile creates it; without a level the library default stays.
+                    if (compressionLevel.HasValue)
+                    {
+                        zip.CompressionLevel = (CompressionLevel)compressionLevel.Value;
+                    }
+
                     for (int i = 0; i < pathsInputFiles.Length; i++)
                     {
                         // An empty directory path puts the entry at the archive root, and the
@@ -150,7 +215,7 @@
                 // the input's last-write time.
                 using (var zipOutput = new ZipOutputStream(File.Create(pathOutputFile)))
                 {
-                    zipOutput.SetLevel(3); //0-9, 9 being the highest level of compression
+                    zipOutput.SetLevel(compressionLevel ?? DefaultICSharpCompressionLevel); //0-9, 9 being the highest level of compression
                     for (int i = 0; i < pathsInputFiles.Length; i++)
                     {
                         var newEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(namesInsideArch[i]);
@@ -195,18 +260,30 @@
         }
 
         /// <summary>
+        /// Names entries like the overload above, but compresses at the given level from 0 to 9 with
+        /// either engine.
+        /// </summary>
+        public static void CompressMultiZip(ZipEngine zipEngine, string pathOutputFile, int compressionLevel,
+                                             params string[] pathsInputFiles)
+        {
+            CompressMultiZip(zipEngine, pathOutputFile, pathsInputFiles,
+                             pathsInputFiles.Select(Path.GetFileName).ToArray(), compressionLevel);
+        }
+
+        /// <summary>
         /// Only null falls back to the input's file name; an empty string is passed through as
-        /// given.
+        /// given. A null compressionLevel keeps the engine's own default.
         /// </summary>
         public static void CompressSingleZip(ZipEngine zipEngine, string pathOutputFile, string pathInputFile,
-                                              string nameInsideArch = null)
+                                              string nameInsideArch = null, int? compressionLevel = null)
         {
             if (nameInsideArch == null)
             {
                 nameInsideArch = Path.GetFileName(pathInputFile);
             }
 
-            CompressMultiZip(zipEngine, pathOutputFile, new[] { pathInputFile }, new[] { nameInsideArch });
+            CompressMultiZip(zipEngine, pathOutputFile, new[] { pathInputFile }, new[] { nameInsideArch },
+                             compressionLevel);
         }
 
         /// <summary>
